SolverPoint states the same facts in several places. Both constructors assemble the coordinate list on their own, the rule for naming a coordinate after its point is spelled out once for X and once for Y, and the order of X and Y is repeated as bare numbers in the Jacobian. Nothing ties those copies together, so a change to one can silently leave the derivatives out of step with the parameters. Please make each of these facts live in one place. Values, names, exceptions and Jacobian results must stay exactly as they are for callers.

The class is small, yet it says the same thing more than once. The constructor taking two doubles creates X and Y and then fills `_parameters` with `new Parameter[] { X, Y }`. The constructor taking two `Parameter` objects checks them for null and then fills the array with the identical expression. Within the first constructor, the conditional that turns a point name into a coordinate name is also written twice, differing only in the suffix.

The repetition that matters most is less obvious. The array initialiser decides that X sits at position 0 and Y at position 1, and `EvalEndpointJacobian` depends on that through the literals 0 and 1 in four separate assignments. The solver probably matches derivative slots to parameters by position, so the two orders have to agree. Today they agree only because someone typed them consistently; no shared name links them. If they drifted apart, nothing would throw and the derivatives would simply belong to the wrong coordinate.

I start with that order. `XIndex`, `YIndex` and `CoordinateCount` become private constants beside the array, and both the array and the derivative rows use them. The array is then filled by index instead of by an initialiser, which costs two more lines but means the order really comes from the constants. Keeping the initialiser and only naming the indices in the Jacobian would look tidier, but it would leave the original weakness: the position in the braces would still be a second, independent statement of the order.

For the constructors, I let the one taking doubles delegate to the one taking parameters. That direction is natural, since the second already accepts finished `Parameter` objects and does everything that follows. A shared initialisation method is the other option, but X and Y are get-only properties and the array is readonly, so they can only be assigned in a constructor; chaining avoids that problem. The creation of a single coordinate moves to a static `CreateCoordinate`, which can be called from a constructor initialiser because it needs no instance.

Construction keeps its results. `new SolverPoint(3, 4, ParameterKind.Free, "P")` gives parameters with values 3 and 4 named `P.X` and `P.Y` under the present lines, and the new lines pass the same value, kind and name to the `Parameter` constructor, X first and then Y. With no name, both names remain null and do not become `.X` and `.Y`. An empty name still yields `.X` and `.Y`, because the test is against null only. The null checks still name `x` and `y` respectively, and they cannot fire on the delegating path because `CreateCoordinate` always returns a new object.

The Jacobian becomes two calls to `WriteUnitRow`, each producing a row with 1 at its own coordinate and 0 at the other. Take two buffers of length three, each holding 7, 7, 7. The present assignments leave 1, 0, 7 in `dxdParam` and 0, 1, 7 in `dydParam`, and the loop leaves exactly the same. The loop runs to `CoordinateCount` and not to the length of the row, because clearing the trailing slots would be a change in behaviour, and a caller with a larger shared buffer may notice it.

Failure cases hold too. The order of writes stays `dxdParam` slot 0, slot 1, then `dydParam` slot 0, slot 1, so a row that is too short still fails at the same write, after the same earlier ones. The comments about not clearing and about needing at least two slots are still true, so they move with the code into the helper.

A test should pin the link between the two orders: for a point at (3, 4), the slot holding 1 in `dxdParam` must be the position of X in `Parameters`, and likewise for Y. It is also worth asserting that slots past the second keep their old values, that names come out as `P.X` and `P.Y` or null, and that a point built from existing parameters holds those same objects. All of these should pass before and after, which is what I want from this refactor.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class SolverPoint : ISketchEntity
     {
+        // Positions of the coordinates in Parameters. The Jacobian columns follow the same order,
+        // so both are written through these constants.
+        private const int XIndex = 0;
+        private const int YIndex = 1;
+        private const int CoordinateCount = 2;
+
         private readonly Parameter[] _parameters;
 
         /// <summary>点的 X 坐标。</summary>
@@ -24,12 +30,10 @@
 
         /// <summary>构造一个点。</summary>
         public SolverPoint(double x, double y, ParameterKind kind = ParameterKind.Free, string name = null)
-        {
             // Both coordinates receive the same kind, so this constructor cannot give X and Y
             // different kinds.
-            X = new Parameter(x, kind, name != null ? name + ".X" : null);
-            Y = new Parameter(y, kind, name != null ? name + ".Y" : null);
-            _parameters = new Parameter[] { X, Y };
+            : this(CreateCoordinate(x, kind, name, "X"), CreateCoordinate(y, kind, name, "Y"))
+        {
         }
 
         /// <summary>构造一个共享已有参数的点。</summary>
@@ -39,7 +43,15 @@
             // same objects.
             X = x ?? throw new ArgumentNullException(nameof(x));
             Y = y ?? throw new ArgumentNullException(nameof(y));
-            _parameters = new Parameter[] { X, Y };
+            _parameters = new Parameter[CoordinateCount];
+            _parameters[XIndex] = X;
+            _parameters[YIndex] = Y;
+        }
+
+        /// <summary>创建一个坐标参数；点没有名字时，参数也没有名字。</summary>
+        private static Parameter CreateCoordinate(double value, ParameterKind kind, string pointName, string axis)
+        {
+            return new Parameter(value, kind, pointName != null ? pointName + "." + axis : null);
         }
 
         /// <summary>endpoint evaluation：参数坐标就是端点坐标。</summary>
@@ -55,11 +67,20 @@
         /// </summary>
         public void EvalEndpointJacobian(EndpointRole role, double[] dxdParam, double[] dydParam)
         {
+            WriteUnitRow(dxdParam, XIndex);
+            WriteUnitRow(dydParam, YIndex);
+        }
+
+        /// <summary>写入一行偏导：自身坐标处为 1，另一坐标处为 0。</summary>
+        private static void WriteUnitRow(double[] row, int ownIndex)
+        {
             // 不 Clear：本实体只有两个参数，这里直接写全部项
-            dxdParam[0] = 1; dxdParam[1] = 0;
             // Only indices 0 and 1 are written, so the buffers need at least two slots; any slots
             // beyond them keep their old values.
-            dydParam[0] = 0; dydParam[1] = 1;
+            for (int i = 0; i < CoordinateCount; i++)
+            {
+                row[i] = i == ownIndex ? 1 : 0;
+            }
         }
 
         public override string ToString()
